The map page always shows the location in plain street view, and there is no way to change that while looking at it. For a shared chat location, a satellite or terrain view often makes it much easier to recognise the actual place, for example a building or a trail. Users should be able to switch the map between street, satellite, hybrid and terrain views from the page's toolbar, and see which view is current when choosing. If the map could not be built, the option should do nothing. A failure while switching should be logged without disabling the option.

The page builds a single map inside CreateLayout with MapType set to MapType.Street. It enables a long list of UI settings: zoom controls and gestures, compass, the map toolbar, the my-location button and indoor levels. The one thing a user cannot change is how the map is drawn. The only toolbar item is the location information button, which pushes a modal page. Once the page is up, the map stays in street view.

The cause is simple. The map is a local variable in CreateLayout, and nothing after construction can reach it. Any control that changes the map's appearance needs the map instance. So the first structural need is a field holding the map. I assign it only after Content = mainStack, the same point at which the existing comment says the content is replaced. That way the field is non-null exactly when the map is actually on screen. If any step in CreateLayout throws, the catch logs the message and the field stays null.

For the control itself I use a second ToolbarItem, because the page already exposes its actions through the toolbar. I considered a segmented control or picker overlaid on the map in the StackLayout. That would take screen space from the map and complicate a layout that is currently one child filling the stack. A toolbar item that opens DisplayActionSheet uses only what the page already has, since ContentPage provides DisplayActionSheet. It also works the same on Android, iOS and UWP.

The existing button gets platform-specific icons in a switch on Device.RuntimePlatform. I have no icon asset for a map type button, and I do not want to refer to files that probably do not exist in the platform projects. So the new item uses ToolbarItemOrder.Secondary, which puts it in the overflow menu where text-only entries are normal, and I give it Priority 1 so it sorts after the info button. The comment about which platforms get an icon still describes the info button only, and stays true.

The choices offered are Street, Satellite, Hybrid and Terrain. I keep them in a static array on the class, so the labels shown and the matching of the user's answer come from one place. The labels are simply the enum names via ToString(). That avoids a second name-to-type table that could drift, and it matches the file's habit of hard-coded English toolbar text, such as "Location Information". I deliberately leave MapType.None out: showing a blank map is not a useful option here. The title of the sheet includes the current type, for example "Map Type (current: Street)". The user can then see the present state without me mangling the option labels with a check mark, which would make matching harder.

Matching the answer is a loop over the same array, comparing each type's name with the returned string. DisplayActionSheet returns the cancel text "Cancel" when the user cancels. On some platforms it returns null when the sheet is dismissed by tapping outside. Neither matches any enum name, so the map type stays untouched in both cases. No special branch is needed.

For reentrancy I copy the idea of _didClickToolbarButton with a separate flag. Otherwise a quick double tap could open two sheets stacked on top of each other. The existing handler has a quirk, which its comment documents: if the push throws, the flag is never reset and the button goes dead. I do not want to repeat that. The new handler resets its flag in a finally block.

Doing that correctly needs care. If the early return for "already open" sat inside the try, the finally would clear the flag that the first, still-open sheet is relying on. So the guard check and the setting of the flag sit before the try, and only the awaited work is inside try/catch/finally. The guard also covers _map being null. In that case the button simply does nothing rather than throwing a NullReferenceException that would only be logged.

Errors in the handler are caught and logged with the same "GoogleMapViewPage - ... ERROR: " prefix and ex.ToString(), like the other two handlers that log the full exception. The header comment of the file says the page shows a street map with a toolbar button, singular. It also lists toolbar building, layout and navigation as the places where errors are swallowed. Both statements become incomplete, so I rewrite that header. It now says the map starts in street view, that there are two toolbar buttons, and that switching the map type is also guarded.

Example one: the page opens for a valid position with the description "Main Square". Today the toolbar has one item, and the map is drawn as Street for the life of the page. With the change, the map still starts as Street and the pin label is still "Main Square". The overflow menu now has "Map Type". Tapping it shows a sheet titled "Map Type (current: Street)" with four options. Choosing "Satellite" sets _map.MapType to MapType.Satellite. Opening the sheet again shows "Map Type (current: Satellite)".

Example two: CreateLayout throws somewhere before Content = mainStack. Today the page keeps whatever InitializeComponent set, and only the error message is logged. With the change, that behaviour is identical and _map remains null. Tapping "Map Type" returns immediately without opening a sheet, and the flag is never set.

Nothing a caller passes changes. The constructor signature is the same, so the call from the chat page that passes a Position, the address name and the chat location still compiles and still shows the same pin and region. The info button's text, priority, icons and behaviour are unchanged. The initial MapType.Street and all UiSettings stay as they are.

A test, probably a UI test given that this is a page, should pin down several things. The initial type is Street. Selecting each of the four options sets the corresponding MapType. Cancelling or dismissing the sheet leaves the type as it was. Two rapid taps open only one sheet. After the sheet closes, whether by a choice or by cancelling, the button opens again. It would also be worth checking on each platform that a Secondary toolbar item appears alongside a Primary one. Some platforms render the secondary area differently, and that still has to be checked on UWP.

@@ -1,9 +1,11 @@
 /*
- * Shows one position on a street map with a single pin, plus a toolbar button that opens a modal
- * page with the chat location's details. The constructor stores the position, description and chat
- * location, adds the toolbar button, and then builds the map layout, using the description as the
- * pin label. Errors while building the toolbar or the layout, or while navigating, are caught and
- * logged rather than thrown. A failure therefore leaves the page without that part instead of
+ * Shows one position on a map with a single pin, starting in street view. One toolbar button opens
+ * a modal page with the chat location's details; a second one lets the user switch the map between
+ * street, satellite, hybrid and terrain views. The constructor stores the position, description and
+ * chat location, adds the toolbar buttons, and then builds the map layout, using the description as
+ * the pin label. Errors while building the toolbar or the layout, while navigating, or while
+ * switching the map type, are caught and logged rather than thrown. A failure therefore leaves the
+ * page without that part instead of
  * ending it.
  */
 using System;
@@ -28,6 +30,25 @@
         /// awaited.
         /// </summary>
         private bool _didClickToolbarButton;
+        /// <summary>
+        /// The map built by CreateLayout, kept so the map type button can change how it is drawn.
+        /// Stays null if building the layout failed.
+        /// </summary>
+        private Map _map;
+        /// <summary>
+        /// Blocks a second tap from opening another map type sheet while the first one is open.
+        /// </summary>
+        private bool _didClickMapTypeButton;
+        /// <summary>
+        /// The map types offered by the map type button, in the order they are listed.
+        /// </summary>
+        private static readonly MapType[] _selectableMapTypes =
+        {
+            MapType.Street,
+            MapType.Satellite,
+            MapType.Hybrid,
+            MapType.Terrain
+        };
 
         public GoogleMapViewPage(Position position, string description, ChatLocation chatLocation)
         {
@@ -36,6 +57,7 @@
             _description = description;
             _chatLocation = chatLocation;
             _didClickToolbarButton = false;
+            _didClickMapTypeButton = false;
 
             CreateToolBarButtons();
 
@@ -70,6 +92,17 @@
                         break;
                 }
                 ToolbarItems.Add(locInfoButton);
+
+                // Text-only button for switching the map type. It goes to the secondary (overflow)
+                // area, so no icon is needed on any platform.
+                ToolbarItem mapTypeButton = new ToolbarItem
+                {
+                    Text = "Map Type",
+                    Priority = 1,
+                    Order = ToolbarItemOrder.Secondary
+                };
+                mapTypeButton.Clicked += OnMapTypeButtonClicked;
+                ToolbarItems.Add(mapTypeButton);
             }
             catch (Exception ex)
             {
@@ -98,6 +131,46 @@
                 LogManager.Instance.Log("GoogleMapViewPage - OnLocationInfoButtonClicked ERROR: " + ex.ToString());
             }
 
+        }
+
+        async void OnMapTypeButtonClicked(object sender, EventArgs e)
+        {
+            // Nothing to switch when the layout failed to build. The check stays outside the try
+            // so that the finally below never clears the flag of a sheet that is still open.
+            if(_map == null || _didClickMapTypeButton) { return; }
+            _didClickMapTypeButton = true;
+
+            try
+            {
+                string[] options = new string[_selectableMapTypes.Length];
+                for (int i = 0; i < _selectableMapTypes.Length; i++)
+                {
+                    options[i] = _selectableMapTypes[i].ToString();
+                }
+
+                string choice = await DisplayActionSheet("Map Type (current: " + _map.MapType + ")", "Cancel", null, options);
+
+                // "Cancel", or null when the sheet is dismissed, matches no option and leaves the
+                // map as it is.
+                foreach (MapType mapType in _selectableMapTypes)
+                {
+                    if (mapType.ToString() == choice)
+                    {
+                        _map.MapType = mapType;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("GoogleMapViewPage - OnMapTypeButtonClicked ERROR: " + ex.ToString());
+            }
+            finally
+            {
+                // Unlike the location info button, the flag is cleared even after an error so the
+                // button keeps working.
+                _didClickMapTypeButton = false;
+            }
         }
 
         void CreateLayout(Position position, string address)
@@ -139,9 +212,11 @@
                 };
                 map.Pins.Add(sourcePin);
 
-                // The page content is replaced only if every step above succeeds; on an exception
-                // the page keeps whatever InitializeComponent set.
+                // The page content is replaced, and the map kept for the map type button, only if
+                // every step above succeeds; on an exception the page keeps whatever
+                // InitializeComponent set and the map type button does nothing.
                 Content = mainStack;
+                _map = map;
             }
             catch (Exception e)
             {
